The stand-in node's fixture can be read over RDM but hardly configured. It reports a label and a DMX start address, yet a SET of either is refused as an unknown parameter. The start address cannot be read on its own, and IDENTIFY_DEVICE is not answered at all. Client code that relabels, readdresses or identifies a fixture therefore only ever meets a refusal. The fixture should answer GET and SET of all three, keep what it is given, report it afterwards, and refuse malformed or impossible values with a fitting reason. Existing answers must stay as they are.

The fixture has more state than RDM lets anyone touch. DmxStartAddress is a public field that starts at 1, and it goes out as part of the DEVICE_INFO reply, but the chain of conditions in RdmAnswer knows only three parameters: DEVICE_INFO and DEVICE_LABEL for command 0x20, and the memory bank for 0x20 and 0x30. Everything else falls to the last else, where reply becomes null and nack still holds NACK_UNKNOWN_PID.

So the only thing a controller can change over the wire is a memory bank. Setting a label, moving the start address and making a fixture identify itself are the ordinary things a lighting tool does with a fixture it has discovered, and for a library exercised against this node each of them can only run down its refusal path. The successful path, and the reading back that follows it, has nothing to answer it.

A concrete case is a SET of DMX_START_ADDRESS, parameter 0x00F0, with the data 00 65, which asks for address 101. Today the command is 0x30 and the parameter matches no condition, so the answer is a NACK carrying 00 00, unknown parameter, and DmxStartAddress stays at 1. With the new handling the two bytes combine to 101, the field takes that value, and the answer is an ACK with no data. A GET of the same parameter then returns 00 65, and DEVICE_INFO carries the same two bytes in its start address position, because both read the one field.

That last point decides where the values live. I write to the existing fields, FixtureLabel and DmxStartAddress, and keep no separate store of configured values. The class summary already says that the public fields are its state, so a test that holds the node can check a SET by reading the field, and can prepare a GET by assigning it. Identification has no field yet, so it gets a public bool beside the others, false at the start. I extend the summary to say that a SET over RDM changes those fields too.

The first shape I consider is to keep the if chain and add more branches. It does not hold up well: the new parameters each need GET and SET, the SETs need checks before they store anything, and every branch would repeat the command comparison. Splitting by command first and then switching on the parameter keeps each case short, and it puts everything that alters the fixture in one method. RdmAnswer is left with choosing between the two and building the response.

Both methods follow the convention MemoryBank already has: they return the reply data, or null together with a reason in an out parameter. That matters for the SETs, since a successful one has nothing to say. An empty array is not null, so reply != null still yields an ACK, while null still yields the two reason bytes. The response builder is documented as sending an ACK with the data or a NACK with the reason, so I expect zero bytes of data to pass through it without special treatment; a test should confirm it on a real packet.

Refusals need a little care. Reporting a bad value as an unknown parameter would mislead a client, because the parameter is now known. RDM has a reason for a malformed request, 0x0001, and the file already uses 0x0006 for data out of range. I use the first when the length of the data is wrong and the second when the length is right but the value is not possible.

For the start address the length must be exactly two bytes and the value from 1 to 512, the slots of a DMX universe. Data of 02 01 is 513 and gets 00 06, as does 00 00; a single byte gets 00 01. In every refused case the field is left alone, since the assignment comes only after the check. Under the present lines all of these get 00 00, the same as a perfectly good address.

I could also refuse an address at which the footprint runs past the end of the universe, for example 512 with the default footprint of 4. I leave that out. The parameter itself is defined over 1 to 512, fixtures differ in how they treat the tail, and a stand-in that is stricter than the definition could make a correct client look wrong.

The label is text of at most 32 bytes, and the GET already cuts its reply to that length. For a SET I refuse anything longer as malformed instead of cutting it, because an ACK followed by a shorter label on reading back would be a confusing answer. An empty label is valid and gives an empty reply on the next GET. The text is decoded as ASCII, matching how it is encoded on the way out, so a byte above 0x7F becomes a question mark. The limit now has two uses, so it gets a name.

IDENTIFY_DEVICE takes one byte, 0 for off or 1 for on. Any other value is out of range and any other length is malformed. A GET returns the current state as one byte, so a client can switch identification on, see 01, switch it off and see 00. Nothing blinks here, so the field is the whole effect, which is enough for checking what a client sends.

The existing answers have to survive the rearrangement. DEVICE_INFO keeps its bytes in the same order. The memory bank is still reached only with at least four bytes of data, for both commands, and shorter data still gets unknown parameter, odd as that reason is for it. A SET of DEVICE_INFO, a command that is neither 0x20 nor 0x30, and any parameter without a case all keep 00 00 as well. Each method sets that reason first, and RdmAnswer starts from it for the remaining commands.

One difference is visible to anyone sharing a node between checks: a SET of the label or the address now sticks, so a later DEVICE_INFO or DEVICE_LABEL reads differently from before. That is the purpose, but a test that expects the initial values should use a fresh node or put them back. The comment at the top of the file lists what the fixture answers and says any other parameter is refused, so it has to name the new ones and the refused values. I do not add the list of supported parameters, since it brings in the description of the manufacturer parameter and is a separate matter.

The tests worth having send real packets. One sets address 101 and checks the ACK, the GET, DEVICE_INFO and the field together. Others try 0, 512, 513 and a one-byte address; labels of 0, 32 and 33 bytes; and identify with 0, 1, 2 and no data, each checking both the reason and that a refused value leaves the state unchanged. A last group should pin the old refusals: SET of DEVICE_INFO, and a memory bank request with three bytes.

@@ -4,10 +4,12 @@
 // from its own state:
 //   ArtPoll                       -> ArtPollReply: its name, address and the universe of its port;
 //   ArtTodRequest for its universe -> ArtTodData listing the fixture's RDM UID;
-//   ArtRdm to the fixture's UID    -> the RDM response: GET DEVICE_INFO, GET DEVICE_LABEL, and
+//   ArtRdm to the fixture's UID    -> the RDM response: GET DEVICE_INFO; GET/SET of DEVICE_LABEL,
+//     DMX_START_ADDRESS and IDENTIFY_DEVICE (a value SET is kept and reported from then on); and
 //     GET/SET of the memory bank parameter 0x8000 (GET data: bank (2 bytes), address, count; reply:
 //     bank, address, the bytes. SET data: bank, address, the bytes; reply: bank, address, count).
-//     Any other parameter, and a bank or range the fixture lacks, gets a NACK.
+//     Any other parameter, a bank or range the fixture lacks, and a SET value of the wrong length
+//     or out of range get a NACK.
 //   mono ArtNetNode.exe [address] [port] [universe] [ports]
 // ports (1 to 4, default 1): DMX output ports on the universes from universe on (same Net and
 // SubNet); the fixture is on the first.
@@ -39,14 +41,20 @@
     }
 
     /// <summary>
-    /// The node and its fixture; the public fields are its state.
+    /// The node and its fixture; the public fields are its state, which a SET over RDM changes too.
     /// </summary>
     public class Node : IDisposable
     {
         private const ushort PID_DEVICE_INFO = 0x0060;
         private const ushort PID_DEVICE_LABEL = 0x0082;
+        private const ushort PID_DMX_START_ADDRESS = 0x00F0;
+        private const ushort PID_IDENTIFY_DEVICE = 0x1000;
         private const ushort PID_MEMORY_BANK = 0x8000;
+        private const byte GET_COMMAND = 0x20;
+        private const byte SET_COMMAND = 0x30;
+        private const int MAX_LABEL_LENGTH = 32;
         private const ushort NACK_UNKNOWN_PID = 0x0000;
+        private const ushort NACK_FORMAT_ERROR = 0x0001;
         private const ushort NACK_DATA_OUT_OF_RANGE = 0x0006;
         private static readonly byte[] Header = Encoding.ASCII.GetBytes("Art-Net\0");
 
@@ -63,6 +71,7 @@
         public uint SoftwareVersion = 0x00010002;
         public ushort DmxStartAddress = 1;
         public ushort DmxFootprint = 4;
+        public bool Identifying;
         public readonly Dictionary<ushort, byte[]> MemoryBanks = new Dictionary<ushort, byte[]>();
 
         public Node(IPAddress address, int port, int universe)
@@ -174,20 +183,39 @@
             var command = request[20];
             var pid = (ushort)(request[21] << 8 | request[22]);
             var data = request.Skip(24).Take(request[23]).ToArray();
-            byte[] reply;
+            byte[] reply = null;
             ushort nack = NACK_UNKNOWN_PID;
-            if (command == 0x20 && pid == PID_DEVICE_INFO)
-                reply = new byte[] { 0x01, 0x00, (byte)(ModelId >> 8), (byte)ModelId, 0x01, 0x00,
-                    (byte)(SoftwareVersion >> 24), (byte)(SoftwareVersion >> 16), (byte)(SoftwareVersion >> 8), (byte)SoftwareVersion,
-                    (byte)(DmxFootprint >> 8), (byte)DmxFootprint, 1, 1, (byte)(DmxStartAddress >> 8), (byte)DmxStartAddress, 0, 0, 0 };
-            else if (command == 0x20 && pid == PID_DEVICE_LABEL)
-                reply = Encoding.ASCII.GetBytes(FixtureLabel).Take(32).ToArray();
-            else if (pid == PID_MEMORY_BANK && (command == 0x20 || command == 0x30) && data.Length >= 4)
-                reply = MemoryBank(command == 0x20, data, out nack);
-            else
-                reply = null;
+            if (command == GET_COMMAND)
+                reply = GetParameter(pid, data, out nack);
+            else if (command == SET_COMMAND)
+                reply = SetParameter(pid, data, out nack);
 
             return Response(request, reply ?? new[] { (byte)(nack >> 8), (byte)nack }, reply != null);
+        }
+
+        /// <summary>
+        /// The reply data for a GET of the parameter, or null and the reason for the NACK.
+        /// </summary>
+        private byte[] GetParameter(ushort pid, byte[] data, out ushort nack)
+        {
+            nack = NACK_UNKNOWN_PID;
+            switch (pid)
+            {
+                case PID_DEVICE_INFO:
+                    return new byte[] { 0x01, 0x00, (byte)(ModelId >> 8), (byte)ModelId, 0x01, 0x00,
+                        (byte)(SoftwareVersion >> 24), (byte)(SoftwareVersion >> 16), (byte)(SoftwareVersion >> 8), (byte)SoftwareVersion,
+                        (byte)(DmxFootprint >> 8), (byte)DmxFootprint, 1, 1, (byte)(DmxStartAddress >> 8), (byte)DmxStartAddress, 0, 0, 0 };
+                case PID_DEVICE_LABEL:
+                    return Encoding.ASCII.GetBytes(FixtureLabel).Take(MAX_LABEL_LENGTH).ToArray();
+                case PID_DMX_START_ADDRESS:
+                    return new[] { (byte)(DmxStartAddress >> 8), (byte)DmxStartAddress };
+                case PID_IDENTIFY_DEVICE:
+                    return new[] { Identifying ? (byte)1 : (byte)0 };
+                case PID_MEMORY_BANK:
+                    return data.Length >= 4 ? MemoryBank(true, data, out nack) : null;
+                default:
+                    return null;
+            }
         }
 
         private byte[] MemoryBank(bool get, byte[] data, out ushort nack)
@@ -204,6 +232,41 @@
 
             Array.Copy(data, 3, bank, address, count);
             return data.Take(3).Concat(new[] { (byte)count }).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the value of a SET of the parameter. The reply data (empty but for the memory
+        /// bank), or null and the reason for the NACK, with the state unchanged.
+        /// </summary>
+        private byte[] SetParameter(ushort pid, byte[] data, out ushort nack)
+        {
+            nack = NACK_UNKNOWN_PID;
+            switch (pid)
+            {
+                case PID_DEVICE_LABEL:
+                    nack = NACK_FORMAT_ERROR;
+                    if (data.Length > MAX_LABEL_LENGTH)
+                        return null;
+                    FixtureLabel = Encoding.ASCII.GetString(data);
+                    return new byte[0];
+                case PID_DMX_START_ADDRESS:
+                    nack = data.Length == 2 ? NACK_DATA_OUT_OF_RANGE : NACK_FORMAT_ERROR;
+                    var address = data.Length == 2 ? data[0] << 8 | data[1] : 0;
+                    if (address < 1 || address > 512)
+                        return null;
+                    DmxStartAddress = (ushort)address;
+                    return new byte[0];
+                case PID_IDENTIFY_DEVICE:
+                    nack = data.Length == 1 ? NACK_DATA_OUT_OF_RANGE : NACK_FORMAT_ERROR;
+                    if (data.Length != 1 || data[0] > 1)
+                        return null;
+                    Identifying = data[0] == 1;
+                    return new byte[0];
+                case PID_MEMORY_BANK:
+                    return data.Length >= 4 ? MemoryBank(false, data, out nack) : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
